This period record holds a system amount (SysBalance) and a book amount (SetBalance) for one payment method and period, but it never compares them. Every screen or report that needs to know whether a period reconciles has to subtract the two itself and decide which sign it means. That invites inconsistent sign conventions and ad-hoc rounding checks. The entity should expose the book-minus-system difference itself, and say whether the period balances, either exactly or within a caller-chosen tolerance. The serialized data contract and the stored columns must stay exactly as they are.

Today the class is a plain value holder. SysBalance and SetBalance are two independent decimal fields, both defaulting to 0. The comment on SysBalance says outright that any difference must be computed by the caller, and the header comment says nothing in the class compares the two amounts. That is the gap. Reconciling a period is the obvious reason these two numbers sit side by side on one record, yet each consumer has to rebuild the same subtraction and pick its own sign.

I want three read-only members. BalanceDiff returns SetBalance minus SysBalance, so a positive value means the book shows more than the system and a negative value means it shows less. IsBalanced is true when that difference is exactly zero. IsBalancedWithin(tolerance) is true when the absolute difference is no larger than the absolute tolerance. I take the absolute value of the tolerance so that a caller who passes a negative number by mistake does not get "never balanced" as a silent result. Math.Abs is in System, which the file already imports.

The most important constraint is the data contract. The class carries [DataContract], and every stored field is marked [DataMember]. Under DataContractSerializer, members without that attribute are not serialized, so the new members stay out of the wire format on purpose. A service client built against the current contract sees no new element, and no old payload changes meaning. The data layer reads and writes the stored columns one by one (ID, FkFs, SysBalance, SetBalance, PeriodDate, UpdateDate, Handno, Per) through explicit parameter and column names. It never touches the computed members, so nothing in storage changes. Everything there still compiles and gets the same values.

The existing properties are all virtual, which probably means a proxying ORM or mocking layer relies on that. I keep the new properties and method virtual to match, so proxy generation does not reject the type. BalanceDiff has no setter. If any mapping is done by convention rather than explicitly, that mapping would need to skip it. The data layer suggests the mapping is explicit, but that still has to be checked.

I considered storing the difference as a third field and having the SysBalance and SetBalance setters keep it up to date. I rejected that. It adds state that can fall out of sync when the ORM or the serializer assigns the backing fields in an unexpected order, and it raises the question of whether the field should be serialized. Computing the value on every read from m_SetBalance and m_SysBalance avoids both problems. I also considered a float-style epsilon inside IsBalanced, but these are decimals, so exact equality is meaningful. A tolerance belongs in an explicit argument, not a hidden constant.

Decimal comparison ignores scale, which matters for equality. If SysBalance is 100m and SetBalance is 100.00m (for example, read back from a column with two decimal places), BalanceDiff is 0.00 and IsBalanced is true. Today that case just yields two unrelated numbers. Take a real mismatch: SysBalance 1200.50 and SetBalance 1180.50. BalanceDiff is -20.00 and IsBalanced is false. IsBalancedWithin(0.01m) is false, and IsBalancedWithin(25m) and IsBalancedWithin(-25m) are both true. A fresh instance has both amounts at 0, so it reports balanced, which fits an empty period.

Two comments become false and have to be corrected. The header must no longer claim that nothing compares the amounts. It should say instead that the only logic is a read-only, non-serialized comparison, book minus system, and that callers still fill every stored field and the dates. The SysBalance summary should point to the new members instead of telling callers to do the arithmetic. I put BalanceDiff next to SetBalance, where a reader looks for it, and the two balance checks in their own region after the Model region, so the model fields stay as they are.

Tests should pin down the sign of BalanceDiff (book minus system) and exact equality across different decimal scales. They should check that the tolerance bound is inclusive: a difference of exactly 0.01 with tolerance 0.01 counts as balanced. They should check that a negative tolerance behaves like its absolute value. Finally, a serialization round-trip should show that the produced XML contains no element for the new members.

@@ -1,8 +1,9 @@
 /*
  * A data-contract entity derived from BaseEntity that records, for one payment method and period,
- * a system amount next to a book amount plus dates, a number and a person. The properties only
- * store values: nothing here compares the two amounts or sets the dates, so callers fill every
- * field themselves.
+ * a system amount next to a book amount plus dates, a number and a person. The stored properties
+ * only store values and nothing here sets the dates, so callers fill every field themselves. The
+ * only logic is a read-only comparison of the two amounts (book minus system), which is not part
+ * of the data contract and is never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,8 +45,9 @@
 
         
 		/// <summary>
-		/// SysBalance and SetBalance are stored independently and both default to 0. Any difference
-		/// between them must be computed by the caller.
+		/// SysBalance and SetBalance are stored independently and both default to 0. Their
+		/// difference is exposed read-only through BalanceDiff, IsBalanced and IsBalancedWithin,
+		/// none of which is serialized.
 		/// </summary>
 		[DataMember]
         public virtual decimal SysBalance
@@ -65,6 +67,16 @@
         {
 			get{return m_SetBalance;}
             set{m_SetBalance=value;}
+        }
+        
+		/// <summary>
+		/// Book amount minus system amount (SetBalance - SysBalance). Positive when the book shows
+		/// more than the system, negative when it shows less. Computed on every read; it is not a
+		/// DataMember, so it is neither serialized nor read from storage.
+		/// </summary>
+        public virtual decimal BalanceDiff
+        {
+			get{return m_SetBalance - m_SysBalance;}
         }
         
 		/// <summary>
@@ -127,5 +139,26 @@
             set{m_Per=value;}
         }
 		#endregion Model
+
+		#region Reconciliation
+
+		/// <summary>
+		/// True when the book amount equals the system amount exactly.
+		/// </summary>
+        public virtual bool IsBalanced
+        {
+			get{return BalanceDiff == 0;}
+        }
+
+		/// <summary>
+		/// True when the book and system amounts differ by no more than the given tolerance.
+		/// The sign of tolerance is ignored.
+		/// </summary>
+        public virtual bool IsBalancedWithin(decimal tolerance)
+        {
+            return Math.Abs(BalanceDiff) <= Math.Abs(tolerance);
+        }
+
+		#endregion Reconciliation
     }
 }
